The code that builds ALTER SEQUENCE statements states the same rules more than once. The rule that START becomes RESTART is written out separately for new and for changed options. The AS filter appears in two branches that differ only in whether a START option exists. The check that returns null when nothing is left to alter is repeated in both builders. A fix to one copy can easily miss the others. Each rule should be stated once, with every generated statement, option order and null result staying exactly as today.

There are three rules at work when an ALTER SEQUENCE statement is put together here: START has to be written as RESTART, AS has to be left out when the create options are copied over, and a statement with no options means there is nothing to run. None of them is complicated, but each is spelled out twice. That is the whole problem. The results are right today, and the risk lies in the next change, which would have to find both copies.

The first pair sits in the options handler. AddValueChange tests for SequenceOptionKind.Start together with m_createMode, calls AddRestartOption if both hold, and otherwise adds newValue to the alter statement. AddNewValue opens with the same test and the same call. AddValueChange also receives oldValue but never uses it, which confirms that a changed option is treated just like a new one. So AddValueChange can simply hand newValue to AddNewValue.

I considered a third private method that both handler methods would call. It would put the rule in one place too, but it adds a name without adding meaning, since adding a new value is already the operation that a change needs. Delegating is shorter, and a sentence in the comment inside AddNewValue warns the next reader that changed options depend on it as well.

The second pair is in the CreateAlterStatements overload that takes only the options and has no earlier definition to compare with. It looks up START first and then branches. Without START it copies every option except AS. With START it copies every option except START and AS, and then appends the RESTART form. The branches look different, but when there is no START option, filtering out START removes nothing. The stricter filter therefore gives the right list in both cases, and only the RESTART step has to depend on whether START was found.

Order matters here, because the options are presumably written to the script in list order. Today RESTART goes in after the others, and I keep that by calling AddToList before the START lookup is acted on. I also keep FirstOrDefault for the lookup. If a definition somehow held two START options, the first would still supply the value and neither would be copied as START, just as now.

Take a definition with AS int, START WITH 5 and INCREMENT BY 2. The present code goes into the else branch, copies the increment of 2 and then appends RESTART with 5. The new code filters out START and AS, copies the same increment and then appends the same RESTART with 5. If the definition has only AS int, start is null now and the filtered list is empty, so the method returns null. Under the new code the filter also leaves nothing, the RESTART step is skipped, and the result is null again.

The third pair is the ending of both CreateAlterStatements overloads: return null when SequenceOptions.Count is 0, otherwise return a one-element array. I move that into one private static helper, WrapAlterStatement, which takes the alter statement and returns TSqlFragment[]. It still builds the array with new[] from the AlterSequenceStatement, so even the array's runtime element type is unchanged. Null must stay null and not turn into an empty array, because the code that calls these overrides probably tells the two apart.

It would be tempting to put the empty check into BuildAlterStatement and spare the comparing overload a call. That would be wrong. The expression for existing ALTER SEQUENCE statements also calls BuildAlterStatement, passing false for create mode, and it expects an AlterSequenceStatement back. Returning null or an array there would change what it gets. So the helper belongs with the two overrides, and BuildAlterStatement keeps its signature and its result.

That false argument also matters for the handler. Suppose START changes from 1 to 10. With create mode on, both the present and the new AddValueChange add a RESTART option with the value 10. With create mode off, the START option itself is added as it stands. AddNewValue tests the same m_createMode field of the same handler, so delegating keeps both outcomes. The handler still writes to the one alter statement it was built with, so no option is added twice.

Tests should pin the behaviour and not the structure. I would cover a definition with START among other options, one without START, and one with only AS, checking the option kinds, their order and the null result. For the comparing path, a changed START in create mode should give RESTART with the new value, an added START should give the same form, and two equal definitions should give null. One case with create mode off and a changed START would guard the caller that alters an existing statement. All of these should hold before and after the change.

@@ -89,7 +89,8 @@
             public void AddNewValue(SequenceOption newValue)
             {
                 // ALTER SEQUENCE has no START WITH clause, so in create mode the start value is
-                // applied as RESTART WITH.
+                // applied as RESTART WITH. Changed options are added through this method too, so
+                // the rule is stated only here.
                 if (newValue.OptionKind == SequenceOptionKind.Start && m_createMode)
                 {
                     AddRestartOption(m_alterStatement, newValue);
@@ -102,14 +103,8 @@
 
             public void AddValueChange(SequenceOption oldValue, SequenceOption newValue)
             {
-                if (newValue.OptionKind == SequenceOptionKind.Start && m_createMode)
-                {
-					AddRestartOption(m_alterStatement, newValue);
-				}
-				else
-				{
-					m_alterStatement.SequenceOptions.Add(newValue);
-				}
+                // A changed option is written the same way as a new one.
+                AddNewValue(newValue);
             }
 
             public void AddDropValues(SequenceOption oldValue)
@@ -152,30 +147,21 @@
 	    protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
 	    {
 		    var alterStatement = CreateAlterStatement(m_statement.Name);
-		    // START is taken out and handled separately because it can only be set through
-		    // RESTART.
+		    // START is left out because it can only be set through RESTART, and AS because ALTER
+		    // SEQUENCE cannot change the data type.
+		    IList<SequenceOption> otherOptions = m_statement.SequenceOptions
+			    .Where(o => o.OptionKind != SequenceOptionKind.Start && o.OptionKind != SequenceOptionKind.As)
+			    .ToList();
+		    AddToList(alterStatement.SequenceOptions, otherOptions);
+
+		    // RESTART is appended after the other options.
 		    var start = m_statement.SequenceOptions.FirstOrDefault(o => o.OptionKind == SequenceOptionKind.Start);
-		    if (start == null)
+		    if (start != null)
 		    {
-			    // AS is skipped because ALTER SEQUENCE cannot change the data type.
-			    AddToList(alterStatement.SequenceOptions, m_statement.SequenceOptions.Where(o => o.OptionKind != SequenceOptionKind.As).ToList());
+			    AddRestartOption(alterStatement, start);
 		    }
-		    else
-		    {
-			    IList<SequenceOption> otherOptions = m_statement.SequenceOptions.Where(o => o.OptionKind != SequenceOptionKind.Start && o.OptionKind != SequenceOptionKind.As).ToList();
-			    AddToList(alterStatement.SequenceOptions, otherOptions);
-				// RESTART is appended after the other options.
-				AddRestartOption(alterStatement, start);
-			}
-
-			// For example, CREATE SEQUENCE s AS int leaves no options after AS is removed, so no
-			// statement is returned.
-			if (alterStatement.SequenceOptions.Count == 0)
-			{
-				return null;
-			}
-
-			return new[] {alterStatement};
+
+		    return WrapAlterStatement(alterStatement);
 	    }
 
 	    protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression, BuildOptions options)
@@ -187,12 +173,7 @@
 		    // including NO forms for removed options.
 		    AlterSequenceStatement alterStatement = BuildAlterStatement(sqlGenerator, oldStatement, m_statement, true);
 
-			if (alterStatement.SequenceOptions.Count == 0)
-			{
-				return null;
-			}
-
-			return new[] { alterStatement };
+			return WrapAlterStatement(alterStatement);
 	    }
 
 		/// <summary>
@@ -237,6 +218,20 @@
 			return alterStatement;
 		}
 
+		/// <summary>
+		/// Returns the statement as an array, or null when it has no options. For example, CREATE
+		/// SEQUENCE s AS int leaves no options after AS is removed.
+		/// </summary>
+		private static TSqlFragment[] WrapAlterStatement(AlterSequenceStatement alterStatement)
+		{
+			if (alterStatement.SequenceOptions.Count == 0)
+			{
+				return null;
+			}
+
+			return new[] { alterStatement };
+		}
+
 		private static void AddRestartOption(AlterSequenceStatement alterStatement, SequenceOption startOption)
 		{
 			// RESTART takes the START option's value expression; the cast requires the START
